An effect can't carry other effects with it. Every effect places its sprite from its own position, rotation, scale and alpha in absolute screen pixels. Anything meant to move, turn, fade or hide as one unit needs its tweens duplicated on each piece and has to be kept in step by hand. Effects should be able to sit under a parent effect. A child should follow the parent's position, rotation, scale, alpha, visibility and local time, and stack its own sorting order after the parent's. Effects with no parent must behave exactly as they do now.

Today every effect is an island. `Refresh` takes the effect's own `position`, `pivot`, `scale`, `rotation`, `alpha` and `visible` and pushes them straight to its `PortraitController`. `SetValue` shows the effect inside `[startFrame, endFrame]`, computes `localTime` and runs each tween through the event bus. No field points to another effect, and nothing an effect does reaches anything but its own sprite.

The class comment already speaks of an effect living "in its parent's frames", and `localTime` is carefully kept per effect. But nothing hands that local time to anything nested. A light that should ride along with a banner has to be given the banner's tweens as well. The factory code shows how much of that tween wiring already happens per effect, with fades, scales and moves added one by one.

I want a real parent and child relation on the base class: a `parent` reference and a list of `children`.

Attaching a child means its `position` is no longer read as screen pixels. It becomes an offset from the parent's position. That offset is scaled by the parent's world scale and turned clockwise by the parent's world rotation, using the same y-down rotation formula `Refresh` already uses for the pivot. The child's rotation adds to the parent's. Its scale and alpha multiply with the parent's. It shows only while it and every ancestor are visible.

I considered converting the child's current absolute position into an offset when it is attached. I chose not to. Effects are initialised through `Init`, which places them from an origin and a flip, so the factory is the natural place to pass an offset. Silent conversion would make the result depend on where the parent happened to be at attach time.

To keep the untouched case exact, the world values are computed recursively and fall back to the plain fields when `parent` is null. `WorldPositionPx`, `WorldRotation`, `WorldScale`, `WorldAlpha` and `WorldVisible` then return `position`, `rotation`, `scale`, `alpha` and `visible` unchanged for a top-level effect.

`Refresh` switches to these world values. I move the rotation arithmetic into one small static helper, `Turn`, that both `Refresh` and the new `LocalToWorldPx` call, so the formula lives in one place. Radians are still computed from a float degree value in double precision, so a top-level sprite receives the same numbers it receives today.

`Refresh` must also stop returning early when there is no sprite. A pure grouping effect without a sprite still has children that need refreshing when it moves. So the sprite push becomes conditional, and the children loop always runs.

Time follows the comment's own wording. When `SetValue` has applied the tweens inside the span, it calls `SetValue(localTime)` on each child, so a child's start and end frames are in the parent's local frames. Because `localTime` comes from the virtual `LocalTime`, a looping parent also loops its children, which is what I want.

Outside the span the children are not stepped. They still disappear, because `SetVisible(false)` refreshes the parent, the refresh cascades, and `WorldVisible` is false for every descendant. Effects that override `SetValue`, such as the group effect, probably keep their own logic. Only attached children are affected, so a group that never attaches anything sees no difference.

Sorting gets one rule: `ApplySortingOrder` gives the parent the order it is handed, then gives each child the next free order after whatever the previous child used, recursively. It returns the last order used.

The existing return value already promised that, since without children it returned `order`, and it still does. A caller that lays out effects by feeding the return value plus one into the next call keeps working and now skips past a subtree correctly. Sorting layers I leave alone; layer ids carry meaning of their own that a parent should not override.

Pooling is the main hazard. `Init` is documented as the place where pooled effects drop old tweens and state, so it now also drops the hierarchy.

If the effect is still attached to a parent, it leaves that parent. All of its own children are detached and refreshed as top-level effects. Otherwise a pooled effect reused elsewhere would still be driven by a stale parent's `SetValue`, or would drag stale children along.

The detachment runs after the fields are reset and before the final `SetPositionPx`, so the closing refresh places the sprite as a top-level effect. A detached child keeps its own fields. Its sprite may briefly sit at its offset read as absolute pixels, but a pooled child is almost certainly re-initialised before reuse.

Attaching needs two guards that belong to this feature rather than generic hygiene. A null child makes no sense and throws `ArgumentNullException`. Attaching an effect under itself or one of its own descendants would make the world getters recurse forever, so `AddChild` walks up from `this` through the parents and throws `ArgumentException` if it meets the child.

Re-attaching to the same parent is a no-op. Attaching a child that belongs elsewhere moves it. `RemoveChild` returns false when the effect was not attached there. Both operations refresh the child, so its sprite jumps to the new frame at once instead of waiting for the next frame.

Consider a parent at (960, 540) turned 90 degrees with scale one, and a child at position (100, 0) with alpha 0.8 under a parent alpha of 0.5. Under the present lines the child's sprite lands at (100, 0) with alpha 0.8, regardless of the parent. Under the new lines the offset turns to roughly (0, 100), so the child lands at about (960, 640), rotated 90 degrees, with alpha 0.4.

With the parent hidden, the child's sprite gets alpha 0 even though its own `visible` is true. A top-level effect at (300, 200) with scale (2, 1) gets exactly (300, 200) and (2, 1) in both versions.

Multiplying scales component-wise is exact when the child is not rotated, or when the parent's scale is uniform. A non-uniform parent scale combined with a rotated child cannot be expressed as a single scale and rotation on a sprite anyway. I document the rule and keep it simple.

Tweens stay local. The event bus reads and writes `PositionPx`, `SetScale` and `SetRotation`, which still mean the local values, so existing tweens on a child animate its offset within the parent. That is exactly what makes nesting useful.

The standalone `new Effect()` used purely as a timer has no sprite, parent or children, and its `Tick` countdown is untouched.

Tests should pin several things down. A top-level effect's world getters must equal its plain getters. The 90-degree example above must place the child at about (960, 640). Alpha and visibility must cascade. Children's spans must be measured in the parent's local frames, including a looping parent. `ApplySortingOrder` must return `order` for a leaf and the deepest order for a subtree. Cycles must throw. Re-initialising a pooled parent or child must leave both sides detached.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Base of every timeline effect. It lives over [startFrame, endFrame] in its parent's frames, and its
-	/// tweens run in local frames (localTime = frame - startFrame). Positions are in 1920x1080 pixels, top left
-	/// origin, y down. An effect that owns a sprite pushes its state to it on every change.
+	/// tweens and children run in local frames (localTime = frame - startFrame). Positions are in 1920x1080
+	/// pixels, top left origin, y down; a child's position is an offset in its parent's frame, which follows
+	/// the parent's position, rotation and scale. An effect that owns a sprite pushes its world state to it,
+	/// and refreshes its children, on every change.
 	/// </summary>
 	public class Effect
 	{
@@ -28,10 +30,12 @@
 		private int lyricStateId;
 		private int lyricRow;
 		private float elapsedSeconds;
-
-		/// <summary>
-		/// Every init method of a pooled effect ends here, so old tweens and state are dropped.
-		/// The flag is not used.
+		private Effect parent;
+		private readonly List<Effect> children = new List<Effect>();
+
+		/// <summary>
+		/// Every init method of a pooled effect ends here, so old tweens and state are dropped, the effect
+		/// leaves its parent and its children are detached. The flag is not used.
 		/// </summary>
 		protected internal void Init(int startFrame, int endFrame, Vector2 position, Vector2 origin, bool flip, bool flag, float speed)
 		{
@@ -47,6 +51,7 @@
 			sortingLayerId = 0;
 			sortingOrder = 0;
 			elapsedSeconds = 0f;
+			DetachFromHierarchy();
 			SetPositionPx(PortraitController.MirroredOffset(position, origin, flip));
 		}
 
@@ -69,6 +74,79 @@
 			return tweens;
 		}
 
+		/// <summary>
+		/// The effect this one is attached to, or null for a top level effect.
+		/// </summary>
+		public Effect Parent()
+		{
+			return parent;
+		}
+
+		internal List<Effect> GetChildren()
+		{
+			return children;
+		}
+
+		/// <summary>
+		/// Attaches child under this effect. From now on the child's position is an offset from this effect's
+		/// position, turned and scaled with it; its rotation adds to this one's, its scale and alpha multiply
+		/// with this one's, and it is hidden while this effect is hidden. Its span and tweens run in this
+		/// effect's local frames. A child attached elsewhere is moved here.
+		/// </summary>
+		public void AddChild(Effect child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			for (Effect ancestor = this; ancestor != null; ancestor = ancestor.parent)
+			{
+				if (ancestor == child)
+				{
+					throw new ArgumentException("An effect cannot be attached under itself or one of its children.", "child");
+				}
+			}
+			if (child.parent == this)
+			{
+				return;
+			}
+			if (child.parent != null)
+			{
+				child.parent.children.Remove(child);
+			}
+			child.parent = this;
+			children.Add(child);
+			child.Refresh();
+		}
+
+		/// <summary>
+		/// Detaches child from this effect; its position is read as absolute pixels again. Returns false if
+		/// child was not attached here.
+		/// </summary>
+		public bool RemoveChild(Effect child)
+		{
+			if (child == null || child.parent != this)
+			{
+				return false;
+			}
+			children.Remove(child);
+			child.parent = null;
+			child.Refresh();
+			return true;
+		}
+
+		private void DetachFromHierarchy()
+		{
+			if (parent != null)
+			{
+				parent.RemoveChild(this);
+			}
+			while (children.Count > 0)
+			{
+				RemoveChild(children[children.Count - 1]);
+			}
+		}
+
 		public int StartFrame()
 		{
 			return startFrame;
@@ -126,7 +204,12 @@
 		public virtual int ApplySortingOrder(int order)
 		{
 			SetSortingOrder(order);
-			return order;
+			int last = order;
+			for (int i = 0; i < children.Count; i++)
+			{
+				last = children[i].ApplySortingOrder(last + 1);
+			}
+			return last;
 		}
 
 		public virtual Vector2 PositionPx()
@@ -174,7 +257,58 @@
 		}
 
 		/// <summary>
-		/// Shows the effect only inside its span and applies every tween at the local time.
+		/// Position on screen in pixels once every parent is taken into account; the same as PositionPx for a
+		/// top level effect.
+		/// </summary>
+		public Vector2 WorldPositionPx()
+		{
+			return parent == null ? position : parent.LocalToWorldPx(position);
+		}
+
+		public float WorldRotation()
+		{
+			return parent == null ? rotation : parent.WorldRotation() + rotation;
+		}
+
+		/// <summary>
+		/// The scales of the effect and its parents multiplied component by component.
+		/// </summary>
+		public Vector2 WorldScale()
+		{
+			if (parent == null)
+			{
+				return scale;
+			}
+			Vector2 parentScale = parent.WorldScale();
+			return new Vector2(parentScale.x * scale.x, parentScale.y * scale.y);
+		}
+
+		public float WorldAlpha()
+		{
+			return parent == null ? alpha : parent.WorldAlpha() * alpha;
+		}
+
+		/// <summary>
+		/// True when the effect and every parent are visible.
+		/// </summary>
+		public bool WorldVisible()
+		{
+			return visible && (parent == null || parent.WorldVisible());
+		}
+
+		/// <summary>
+		/// Turns an offset in this effect's frame, measured from its position before its scale and rotation,
+		/// into screen pixels.
+		/// </summary>
+		public Vector2 LocalToWorldPx(Vector2 offset)
+		{
+			Vector2 worldScale = WorldScale();
+			return WorldPositionPx() + Turn(new Vector2(offset.x * worldScale.x, offset.y * worldScale.y), WorldRotation());
+		}
+
+		/// <summary>
+		/// Shows the effect only inside its span, applies every tween at the local time and then drives the
+		/// children with that local time. Outside the span the children are hidden along with the effect.
 		/// </summary>
 		public virtual void SetValue(double frame)
 		{
@@ -187,6 +321,10 @@
 				{
 					EventBus.Instance().Apply(this, tweens[i]);
 				}
+				for (int i = 0; i < children.Count; i++)
+				{
+					children[i].SetValue(localTime);
+				}
 			}
 		}
 
@@ -203,23 +341,34 @@
 		}
 
 		/// <summary>
-		/// Puts the sprite where the pivot, scaled and turned clockwise with the effect, lands on
-		/// the effect's position.
+		/// Puts the sprite where the pivot, scaled and turned clockwise with the effect's world scale and
+		/// rotation, lands on the effect's world position, then refreshes the children so they follow.
 		/// </summary>
 		protected void Refresh()
 		{
-			if (sprite == null)
-			{
-				return;
-			}
-			double radians = rotation * Math.PI / 180.0;
-			float x = pivot.x * scale.x;
-			float y = pivot.y * scale.y;
-			Vector2 turned = new Vector2((float)(x * Math.Cos(radians) - y * Math.Sin(radians)), (float)(x * Math.Sin(radians) + y * Math.Cos(radians)));
-			sprite.SetPosition(position + pivot - turned);
-			sprite.SetDimensions(scale);
-			sprite.SetRotation(rotation);
-			sprite.SetAlpha(visible ? alpha : 0f);
+			if (sprite != null)
+			{
+				float worldRotation = WorldRotation();
+				Vector2 worldScale = WorldScale();
+				Vector2 turned = Turn(new Vector2(pivot.x * worldScale.x, pivot.y * worldScale.y), worldRotation);
+				sprite.SetPosition(WorldPositionPx() + pivot - turned);
+				sprite.SetDimensions(worldScale);
+				sprite.SetRotation(worldRotation);
+				sprite.SetAlpha(WorldVisible() ? WorldAlpha() : 0f);
+			}
+			for (int i = 0; i < children.Count; i++)
+			{
+				children[i].Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Turns v clockwise by degrees on the y down screen.
+		/// </summary>
+		private static Vector2 Turn(Vector2 v, float degrees)
+		{
+			double radians = degrees * Math.PI / 180.0;
+			return new Vector2((float)(v.x * Math.Cos(radians) - v.y * Math.Sin(radians)), (float)(v.x * Math.Sin(radians) + v.y * Math.Cos(radians)));
 		}
 
 		internal bool IsSongMasterElement()
